When decoding has to scan the temp file for the next "ImageStart" marker, the search can miss a marker that directly follows a partial match, such as an extra 'I' before it. The frame after it is then lost, or the search gives up. The scan should find every marker, whatever bytes come before it.

FindStartOfImage reads one byte at a time and keeps `i` as the number of marker bytes matched so far. On a mismatch it sets `i = 0` and moves on. The byte that caused the mismatch is never checked against the start of the marker. Take the bytes "IImageStart". The first 'I' matches, so `i` becomes 1. The second 'I' is compared with 'm' and fails, so `i` goes back to 0. That second 'I' was the real start of the marker, but it has already been used up. The 'm' that follows is compared with 'I' and fails, and so on. The marker is never recognised, and each failed byte adds to `nPass` until the loop reaches a later marker, runs out of data or passes `4 * nTempByte`. In general, whenever a partial match breaks, the current byte and any overlap inside the marker are thrown away.

The clean fix is the standard prefix-fallback search. In the constructor, once `imageHeader` is filled, I build a small table. For each marker prefix, it holds the length of the longest proper prefix that is also a suffix. On a mismatch, FindStartOfImage follows that table down until the current byte extends a shorter match, or `i` reaches 0. Then it tries the byte again. A simpler rule, "restart at 1 if the byte equals the first marker byte", happens to be enough for this particular marker. It would silently break if the marker text ever changed. The table handles any marker and costs a few ints, built once.

The search limit keeps its meaning. `nPass` still goes up once for each byte that does not continue the current match, before the fallback, so the "more than four frames' worth" cap and its comment stay true. On success the stream still sits on the first byte after the marker, and the layout of the temp file does not change. With the new lines, "IImageStart" works like this: the second 'I' fails against 'm', the fallback takes `i` to 0, and the 'I' matches `imageHeader[0]`, so `i` becomes 1. The rest matches and the method returns true with one mismatch counted. A clean "ImageStart" behaves exactly as before. A test should feed a stream holding a stray 'I' or "Ima" just before a marker and check that the frame after it is decoded. I also rewrite the comment that said a mismatch resets `i`.

@@ -23,6 +23,7 @@
 		private int nTempByte;
 		private IAVICreator aviCreator = null;
 		private byte[] imageHeader;
+		private int[] imageHeaderFallback;
 		private object padlock;
 		private ThreadSafeSmartHandler<FastModeTempFileWriterState> state;
 		private int nTempImages;
@@ -48,6 +49,21 @@
 			for (var i = 0; i < n; i++)
 			{
 				imageHeader[i] = (byte)binTxt[i];
+			}
+			// For each marker prefix, the length of the longest proper prefix that is also its
+			// suffix, so the search can resume after a partial match without losing bytes.
+			imageHeaderFallback = new int[n];
+			for (int i = 1, k = 0; i < n; i++)
+			{
+				while ((k > 0) && (imageHeader[i] != imageHeader[k]))
+				{
+					k = imageHeaderFallback[k - 1];
+				}
+				if (imageHeader[i] == imageHeader[k])
+				{
+					k++;
+				}
+				imageHeaderFallback[i] = k;
 			}
 
 			tempFile = Tools.CreateDirectoryForFile(Path.Combine(dataDir, "FastMode", "TempFile.bin"));
@@ -277,9 +293,10 @@
 				{
 					return false;
 				}
-				// i counts the marker bytes matched so far; a mismatch resets it and counts toward
-				// the search limit.
-				if (imageHeader[i] == reader.ReadByte())
+				// i counts the marker bytes matched so far; a mismatch counts toward the search
+				// limit and falls back to the longest marker prefix this byte can still extend.
+				var b = reader.ReadByte();
+				if (imageHeader[i] == b)
 				{
 					i++;
 				}
@@ -291,7 +308,14 @@
 					{
 						return false;
 					}
-					i = 0;
+					while ((i > 0) && (imageHeader[i] != b))
+					{
+						i = imageHeaderFallback[i - 1];
+					}
+					if (imageHeader[i] == b)
+					{
+						i++;
+					}
 				}
 				if (i == imageHeader.Length)
 				{
